With the 1:1 view, the live video window takes the camera's full resolution whatever the screen size. Video larger than the monitor leaves part of the picture, and possibly the window border, out of reach. The window should stay within the usable area of its screen, shrinking in proportion when necessary and moving back into view when resized. Video that fits should still be shown at its exact resolution.

When the 1:1 view is on and the stream has reported a resolution, the status handler queues a single assignment on the UI thread: ClientSize becomes VideoResolution. Nothing there looks at the screen. A camera can easily deliver more pixels than the operator's monitor has, and ClientSize does not even count the caption and borders, so a resolution equal to the screen size is already too large. The position is ignored as well: a window that starts low or far to the right grows past the edge even when the video itself would fit.

Take a 3840x2160 stream on a screen with a working area of 1920x1040 at the origin, and assume a frame of 16x39. Today the requested client area is 3840x2160, far beyond the screen; Windows probably caps it somewhere, but not with the picture's proportions in mind. With the new code 1904x1001 is left for the client area, the height is the tighter limit, and the scale is about 0.463, giving roughly 1779x1001. A 1280x720 stream keeps a scale of 1 and gets exactly 1280x720 as before. If that window sits at 900,400, its outer size of 1296x759 would reach down to 1159; it now moves to 624,281 and is fully visible.

I scale both sides by one factor rather than clamping width and height separately, because clamping would change the aspect ratio and leave bars or distortion around the video. Scroll bars would keep true pixels, but the video control is meant to fill the window, so that would be a larger change in behaviour. The factor is capped at 1, so small video is never enlarged. The frame size comes from SizeFromClientSize instead of subtracting ClientSize from Size, since that difference is misleading while the window is minimized.

Status events can arrive repeatedly, and each one applies the size again. If each also corrected the position, a user who deliberately drags the window partly off the screen would see it jump back. I therefore move it only when the outer size has actually changed, and only in the normal window state. The screen is looked up on every call, so a window dragged to another monitor is fitted to that monitor at the next status event. Should the resolution be empty by the time the queued call runs, the floating-point division yields infinity, the cap turns it into 1, and the result is the same empty size as today.

The comments that promise the plain video resolution need the qualification too. The privacy mask and virtual mask pages open this dialog with the 1:1 view off, so the condition in the handler keeps them out of this. A check should pin down three things: fitting video gets its exact resolution, oversized video keeps its proportions inside the working area, and a repeated status event does not move a window whose size is already right.

@@ -2,7 +2,8 @@
  * Shows live video from one camera of a device in a non-blocking window that appears in the
  * taskbar. The constructor picks the camera for the requested video input, falling back to the
  * device's first camera, and connects the LiveVideo control with the chosen stream. When 1:1 view
- * is requested, a status handler resizes the window to the video resolution. Closing the form
+ * is requested, a status handler resizes the window to the video resolution, scaled down in
+ * proportion if the screen is too small for it. Closing the form
  * unsubscribes that handler, closes any camera control opened by TemporaryPTZControl, then
  * disconnects and disposes the control.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Live video of one video input of a device, non-modal. With the 1:1 view the window takes
-    /// the size of the video resolution once the stream reports it.
+    /// the size of the video resolution once the stream reports it, scaled down in proportion if
+    /// it would not fit into the working area of the screen.
     /// </summary>
     public class LiveVideoDialog : Form
     {
@@ -80,7 +82,34 @@
             // An empty resolution means the stream has not reported one yet. BeginInvoke needs a
             // created handle and runs the resize on the form's UI thread.
             if (m_1to1View && !m_liveVideo.VideoResolution.IsEmpty && IsHandleCreated)
-                BeginInvoke(new Action(() => ClientSize = m_liveVideo.VideoResolution));
+                BeginInvoke(new Action(ApplyVideoResolution));
+        }
+
+        /// <summary>
+        /// Gives the window the size of the video resolution, limited to the working area of the
+        /// screen it is on, and moves it completely into that area when its size changes.
+        /// </summary>
+        private void ApplyVideoResolution()
+        {
+            Size resolution = m_liveVideo.VideoResolution;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size frame = SizeFromClientSize(Size.Empty);
+
+            // One factor for both sides keeps the aspect ratio; video that fits is not enlarged.
+            double scale = Math.Min(1.0, Math.Min(
+                (double)(area.Width - frame.Width) / resolution.Width,
+                (double)(area.Height - frame.Height) / resolution.Height));
+
+            Size previousSize = Size;
+            ClientSize = new Size((int)(resolution.Width * scale), (int)(resolution.Height * scale));
+
+            // Further status events with an unchanged size must not undo a move by the user.
+            if (WindowState == FormWindowState.Normal && Size != previousSize)
+            {
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
